Within one landing, every spare battery spawned inside the interior lands at the same spot as the last one, because the choice of place depends only on node order and distance from the ship. A crew that has found one spare can walk straight back for the next, so repeat outages lose their search. Later spares should appear in a clearly different part of the interior when there is one, and as far from earlier spots as possible when the interior is small. The first spare of a landing and company moon spawns should stay as they are.

The interior spawn point comes from a single pass over the AI nodes. Each active node is scored as its distance from the ship plus a jitter of up to 6 units, and the highest score wins. The jitter is a sine of the node's index, and the comment beside it says outright that the same node order always yields the same choice. Nothing in that scoring knows where an earlier spare was put.

That is harmless for the first spare of a landing, but a landing can hold more than one outage: with the reserve cell upgrade the allowance reaches three breaks in a round. The ship is parked, the node list is most likely the same array in the same order, and so the second and third spares score exactly as the first did. The yaw is random, but that only turns the object on the spot.

A small example makes it concrete. Take three nodes at 100, 120 and 118 units from the ship, with node 2 standing 5 units from node 1 and node 0 standing 60 units from node 1. The jitter adds about 2.5, 4.5 and 5.7, giving roughly 102.5, 124.5 and 123.7. Node 1 wins, and under the present lines it wins again on every later call, whatever happened in between.

The most obvious cure is to make the jitter random. I don't think it is enough. With a spread of 6 units it would mostly shuffle between neighbours at the far end, such as nodes 1 and 2 here, and the crew would still walk to the same room. Widening the spread would weaken the rule that the spare lies far from the ship, and would also change the first placement, which I have no reason to touch.

So I want the controller to remember which nodes have already received a spare, and to treat anything within 25 units of one of them as the same hiding place. Among the nodes outside that radius, the existing score decides, with the same jitter and the same strict comparison that keeps the earlier node on ties. The radius is a judgement about how large a searchable area feels, so I make it a named constant that is easy to tune.

In the example the first call has no history. Every node then has an infinite separation, all of them pass the radius test, and node 1 wins with about 124.5 as before. On the second call node 1 has a separation of 0 and node 2 of 5, so both are out. Node 0 stands at 60 and is chosen with about 102.5. It is closer to the ship than the old answer, but it is a place the crew has not just emptied.

An interior can also be too small, or too thoroughly used, for any node to clear the radius. Returning nothing there would be a serious regression, because the caller reads a false result as no node being available and delays the spawn. I therefore track a second candidate in the same pass, the node with the widest gap to its nearest earlier spot, and use it when no fresh node exists. On a third call in the example, with nodes 0 and 1 both used, node 2 is the one left with a gap above zero, so it is picked.

The gap has to be measured to the nearest earlier spot, not to the latest one or to an average. With only the latest remembered, a third spare could bounce straight back to the first location. An average could rate a used node highly because another used node is far away. In an interior with a single usable node the gap is 0, which still beats the negative infinity starting value, so that node is returned again, as it is today.

The memory also has to end with the interior. I considered storing positions and clearing them when the ship leaves, but a spare placed during departure could then be recorded after the clearing and leave a stale exclusion zone on the next moon. Storing the node objects avoids the question. They belong to the loaded interior, so once that is unloaded Unity's null comparison should report them as gone, and I drop such entries before each choice. That nodes really are destroyed between landings is an assumption worth checking in play.

A node should be recorded only when a spare truly exists there. The spawn point lookup runs before the registry creates the object, so recording inside the lookup would burn a good node whenever the spawn itself fails. The right moment is where the fallback already separates ship-room spawns from the rest, since by then it holds the spawned network object. The interior branch records the node and the ship-room branch goes on marking the item as aboard.

For that, the lookup has to hand back the node as well as the position. The position alone would not do, because it has been lifted and possibly snapped to the NavMesh, and it carries no lifetime. I add one more output to the private lookup, defaulting to null with the other outputs, so a company moon spawn reports no node. The method is private, but the class is partial, so I still need to confirm that no other part of it calls the lookup with the shorter argument list.

The selection itself reads better as its own method once it tracks two candidates, so I move the scoring there and leave the lookup to deal with the NavMesh snap, lift and yaw. Null and inactive nodes are skipped just as now, and a null result still falls through to the existing check. The cost is one distance per remembered node for each candidate, which is trivial with a handful of spares and a call made only when one is needed.

The history is kept on whichever machine places the spare, and clients simply see the spawned object where it is. No message or setting changes. The round-start guarantee goes through the same fallback, so a spare placed on landing counts as an earlier spot when an outage later needs another one. That is what I want, because the crew may already have carried that first spare off.

Tests should pin four things if the selection can be driven with plain nodes: an empty history gives today's answer, a used node rules out neighbours closer than 25 units while one at exactly 25 still counts as fresh, a cramped interior yields the node with the widest gap, and a destroyed entry no longer affects the choice. A failed spawn leaving the history alone is worth a check too, though it probably needs the registry to be replaceable.

@@ -27,6 +27,17 @@
 internal sealed partial class ShipSystemsController : MonoBehaviour
 {
     /// <summary>
+    /// Interior nodes closer than this to an earlier spare count as the same hiding place.
+    /// </summary>
+    private const float SpareBatteryRepeatRadius = 25f;
+
+    /// <summary>
+    /// Interior nodes that already received a spawned spare. They belong to the loaded interior,
+    /// so entries from an unloaded one compare equal to null and are dropped before each choice.
+    /// </summary>
+    private readonly List<GameObject> _usedSpareBatteryNodes = new List<GameObject>();
+
+    /// <summary>
     /// Entry point for a battery failure. The guard makes repeat calls during one outage do
     /// nothing, so the item scan, the failure sequence and the target clearing each run once per
     /// break.
@@ -176,7 +187,11 @@
             return true;
         }
 
-        if (!TryGetSpareBatterySpawnPoint(out Vector3 spawnPosition, out Quaternion spawnRotation, out bool shipRoomSpawn))
+        if (!TryGetSpareBatterySpawnPoint(
+            out Vector3 spawnPosition,
+            out Quaternion spawnRotation,
+            out bool shipRoomSpawn,
+            out GameObject interiorNode))
         {
             LogVerbose("Spare battery fallback spawn delayed; no interior node was available yet.");
             return false;
@@ -196,6 +211,11 @@
         {
             MarkSpareBatteryAboardShip(networkObject, spawnParent);
         }
+        else
+        {
+            // Recorded only once the spare exists, so a failed spawn does not use up the node.
+            _usedSpareBatteryNodes.Add(interiorNode);
+        }
 
         _spawnedSpareBatteryNetworkObject = networkObject;
         _spareBatterySpawnedForEmergency = true;
@@ -246,13 +266,18 @@
 
     /// <summary>
     /// The outputs are set to defaults first, so every false return leaves identity rotation, the
-    /// zero vector and a non-ship-room flag.
-    /// </summary>
-    private bool TryGetSpareBatterySpawnPoint(out Vector3 position, out Quaternion rotation, out bool shipRoomSpawn)
+    /// zero vector, a non-ship-room flag and no node. The node is set only for interior spawns.
+    /// </summary>
+    private bool TryGetSpareBatterySpawnPoint(
+        out Vector3 position,
+        out Quaternion rotation,
+        out bool shipRoomSpawn,
+        out GameObject interiorNode)
     {
         rotation = Quaternion.identity;
         position = Vector3.zero;
         shipRoomSpawn = false;
+        interiorNode = null;
 
         // On the company moon the spare battery spawns in the ship room.
         StartOfRound round = StartOfRound.Instance;
@@ -294,29 +319,7 @@
             ? StartOfRound.Instance.elevatorTransform.position
             : Vector3.zero;
 
-        GameObject selectedNode = null;
-        float selectedScore = float.NegativeInfinity;
-        // The node farthest from the ship wins, plus an index-based jitter of 0 to 6 units. For
-        // example, node 0 at 40 units gets about 2.47 jitter (42.47), and node 1 at 41 gets about
-        // 4.49 (45.49), so node 1 is chosen. Strict > keeps the earlier node on ties.
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            GameObject node = nodes[i];
-            if (node == null || !node.activeInHierarchy)
-            {
-                continue;
-            }
-
-            float distanceFromShip = Vector3.Distance(node.transform.position, shipPosition);
-            // The jitter depends only on i, so the same node order always yields the same choice.
-            float jitter = Mathf.Abs(Mathf.Sin((i + 1) * 12.9898f)) * 6f;
-            float score = distanceFromShip + jitter;
-            if (score > selectedScore)
-            {
-                selectedScore = score;
-                selectedNode = node;
-            }
-        }
+        GameObject selectedNode = SelectSpareBatteryNode(nodes, shipPosition);
 
         if (selectedNode == null)
         {
@@ -337,7 +340,73 @@
 
         position = candidate;
         rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+        interiorNode = selectedNode;
         return true;
+    }
+
+    /// <summary>
+    /// Prefers nodes at least SpareBatteryRepeatRadius away from every earlier spare. When none
+    /// is that far away, the node with the widest gap to the earlier spots is used, so a small
+    /// interior still gets a spare. Returns null only when no node is active.
+    /// </summary>
+    private GameObject SelectSpareBatteryNode(GameObject[] nodes, Vector3 shipPosition)
+    {
+        _usedSpareBatteryNodes.RemoveAll(used => used == null);
+
+        GameObject freshNode = null;
+        float freshScore = float.NegativeInfinity;
+        GameObject fallbackNode = null;
+        float fallbackSeparation = float.NegativeInfinity;
+        // Among fresh nodes the one farthest from the ship wins, plus an index-based jitter of 0
+        // to 6 units. Strict > keeps the earlier node on ties.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            GameObject node = nodes[i];
+            if (node == null || !node.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float separation = GetUsedSpareBatteryNodeSeparation(node.transform.position);
+            if (separation > fallbackSeparation)
+            {
+                fallbackSeparation = separation;
+                fallbackNode = node;
+            }
+
+            if (separation < SpareBatteryRepeatRadius)
+            {
+                continue;
+            }
+
+            float distanceFromShip = Vector3.Distance(node.transform.position, shipPosition);
+            // The jitter depends only on i, so the same node order and the same earlier spots
+            // always yield the same choice.
+            float jitter = Mathf.Abs(Mathf.Sin((i + 1) * 12.9898f)) * 6f;
+            float score = distanceFromShip + jitter;
+            if (score > freshScore)
+            {
+                freshScore = score;
+                freshNode = node;
+            }
+        }
+
+        return freshNode != null ? freshNode : fallbackNode;
+    }
+
+    /// <summary>
+    /// Distance to the nearest node that already received a spare, or positive infinity when
+    /// there is none, so the first spare of a landing is not restricted.
+    /// </summary>
+    private float GetUsedSpareBatteryNodeSeparation(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < _usedSpareBatteryNodes.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(_usedSpareBatteryNodes[i].transform.position, position));
+        }
+
+        return nearest;
     }
 
     /// <summary>
